In the vSAN cluster health result, the daemon liveness, health system version and HCL sections list one entry per host. When the server reports a host under a name that matches no known inventory host, the entry carries no host, and its error text does not say which machine it is about. Someone reading the result sees a failure with no way to trace it. The error text of such an entry should start with the host name the server reported. Entries whose host is found, entries without an error and errors without text should stay as they are.

The three converters for clomd liveness, health system versions and HCL info treat a host entry the same way. They look the reported `Hostname` up in `hostDictionary` with `TryGetValue`, ignore whether it succeeded, and copy `Error.LocalizedMessage` into a local string if the entry has an error. That string and `vmHost` then go into the per-host result object. The reported name itself serves only as the lookup key and is not handed on.

That works while the lookup succeeds, because the `VMHost` identifies the entry. When it fails, `vmHost` is null and the only clue left is the error text, which need not mention the machine at all. Two unresolved hosts with the same fault then produce two entries that cannot be told apart. An unresolved name is also probably more likely on a host that is in trouble or was recently renamed, which is just when the error matters.

The cleanest-looking cure would be a host name property on each result object. I am not taking it, because those types live elsewhere, probably have public interfaces behind them, and would all have to grow together. Dropping unresolved entries would be worse, since it hides a failure. The error string is already a free-text field in all three results, so putting the name there reaches the reader without changing any signature.

I put the rule into one private static helper, `GetHostHealthErrorMessage`, which takes the message, the reported name and the resolved host. The three call sites differ only in their variable names, so three inline copies would invite drift. It takes the message as a string, so each caller keeps its own check that `Error` is not null and the helper does not depend on the fault type. The format is just the name, a colon and the message. The message comes from the server already localized, and a sentence of my own around it would need a resource string to be translated properly.

Take a liveness entry with `Hostname` "esx04" and an error reading "Host is not responding", where "esx04" is not in the dictionary. Today the result gets a null host and "Host is not responding". With the change it gets a null host and "esx04: Host is not responding". If "esx04" is in the dictionary, `vmHost` is set, the helper returns the message as it came, and the result is the same as today.

Some cases deliberately stay alone. An entry without an error never reaches the helper, so its text remains null even if the host is unknown; a bare name there would read like a failure on a host that reported none. An error whose message is null or empty comes back unchanged, because a name with nothing after it explains little. An empty reported name also leaves the message alone, which avoids a text that begins with a stray colon. If the server's message already mentions the host, the name appears twice. I accept that, because a substring check could mistake "esx1" for part of "esx10" and leave out the name that is needed.

Callers can notice one thing: for an unresolved host with a non-empty error text, the text is longer than before. A script that compares the whole string would have to allow for the prefix, while one that searches within it keeps working. Two comments need to follow, since both the liveness converter and the HCL converter say that only the localized message of a host error is kept, and that stops being true for unresolved hosts.

A test should feed each of the three sections one resolved and one unresolved host with the same error, and check that only the unresolved one gains the prefix while its host stays null. It should also cover an unresolved host with no error, expecting null text, and one whose error has an empty message, expecting that message back untouched. Running the same cases through all three sections matters, because a call site that passes the wrong variable would otherwise go unseen.

@@ -443,11 +443,13 @@
                hostDictionary.TryGetValue(hostResult.Hostname, out vmHost);
 
                string localizedMessage = null;
-               // Only the localized message of a host error is kept. It stays null when the host
-               // reported no error.
+               // A host error contributes its localized message, led by the reported host name when
+               // that name did not resolve. It stays null when the host reported no error.
                if (hostResult.Error != null)
                {
-                  localizedMessage = hostResult.Error.LocalizedMessage;
+                  localizedMessage = GetHostHealthErrorMessage(hostResult.Error.LocalizedMessage,
+                                                               hostResult.Hostname,
+                                                               vmHost);
                }
                VsanHostClomdLivenessResultImpl livenessResult = new VsanHostClomdLivenessResultImpl(hostResult.ClomdStat,
                                                                                                     localizedMessage,
@@ -541,9 +543,12 @@
                hostDictionary.TryGetValue(hostResults.Hostname, out vmHost);
 
                string localizedMessage = null;
+               // The error of an unresolved host is led by the name the server reported.
                if (hostResults.Error != null)
                {
-                  localizedMessage = hostResults.Error.LocalizedMessage;
+                  localizedMessage = GetHostHealthErrorMessage(hostResults.Error.LocalizedMessage,
+                                                               hostResults.Hostname,
+                                                               vmHost);
                }
                VsanHostHealthSystemVersionResultImpl versionResult = new VsanHostHealthSystemVersionResultImpl(
                   localizedMessage,
@@ -573,7 +578,8 @@
                                               Dictionary<string, VMHost> hostDictionary)
       {
          // Builds one HCL entry per host with its check flag and release name. A host error
-         // contributes only its localized message.
+         // contributes its localized message, led by the reported host name when that name did
+         // not resolve.
          var hostHclResults = new List<VsanHostHclResultInterop>();
          if (vsanClusterHclInfo.HostResults != null)
          {
@@ -585,7 +591,9 @@
                string localizedMessage = null;
                if (hostResult.Error != null)
                {
-                  localizedMessage = hostResult.Error.LocalizedMessage;
+                  localizedMessage = GetHostHealthErrorMessage(hostResult.Error.LocalizedMessage,
+                                                               hostResult.Hostname,
+                                                               vmHost);
                }
                var hclResult = new VsanHostHclResultImpl(vmHost,
                                                    localizedMessage,
@@ -608,6 +616,31 @@
          return clusterResult;
       }
 
+      /// <summary>
+      /// Gets the error text for one host entry of a health section. When the reported host name
+      /// did not resolve to a VMHost, the name is put in front of the message, so the entry can
+      /// still be traced to a machine.
+      /// </summary>
+      /// <param name="localizedMessage">Localized message of the error reported for the host</param>
+      /// <param name="hostname">Host name as reported by the server</param>
+      /// <param name="vmHost">Host found under that name, or null when there is none</param>
+      /// <returns>Error text for the host entry</returns>
+      private static string GetHostHealthErrorMessage(string localizedMessage,
+                                                      string hostname,
+                                                      VMHost vmHost)
+      {
+         // A resolved host already identifies the entry. Without a message or a name there is
+         // nothing useful to combine, so the message is returned as it came.
+         if (vmHost != null ||
+             string.IsNullOrEmpty(localizedMessage) ||
+             string.IsNullOrEmpty(hostname))
+         {
+            return localizedMessage;
+         }
+
+         return string.Format("{0}: {1}", hostname, localizedMessage);
+      }
+
       #endregion
    }
 }
